In play mode the attract point gizmos always show the player vacuum's points and the AVA points together. When the two overlap, it is hard to judge either one, and there is no way to hide them on this component. Let whoever is tuning the scene choose in the inspector to see both, only the player's, only the AVA ones, or nothing. Existing scenes should keep showing both, and the dust behaviour must not change.

OnDrawGizmos has a single condition: it returns when Application.isPlaying is false. Past that, it hands the whole result of GetAllAttractionPoints to AttractPointUtil.VisualizeAttractPoints. The header describes that result as the combined list, made of the player vacuum's points and the points supplied by AVAManager. The component's only serialized field here is playerVacuum, so nothing in the inspector affects what gets drawn. Someone adjusting the vacuum's radius next to an AVA sees both sets at once and has to guess which shape belongs to which source.

I want a serialized choice with four values, starting at All. A pair of booleans would also work, but a single dropdown states the intent more plainly and needs no reading of combinations. I make All both the field's initial value and the first enum member, so a component saved before the setting existed comes up drawing the combined list as it does now. The enum stays private and nested, because only this component's inspector needs it.

The selection belongs on the drawing side alone. DustShaderManager reads GetAllAttractionPoints and AbstractSpawnable iterates GetEnabledAttractionPoints, so filtering inside either query would let a debugging choice alter the dust itself. I therefore put the choice in a private helper that only OnDrawGizmos calls, and it picks among the existing queries. VisualizeAttractPoints receives a List today, and I keep giving it one by calling ToList on the single-source sequences, which avoids relying on it accepting anything wider.

The player case needs some care. Choosing only the player's points should show what that source contributes to the combined view, not points that are idle while the vacuum is off. I check playerVacuum.VacuumEnabled before asking for them and return an empty list otherwise; the combined query probably applies the same condition, which is worth confirming. The prestige case needs nothing extra, since the header says every public query returns an empty list while PrestigeManager.IsPrestiging is set, and the helper goes through those queries. The play mode check has to stay ahead of everything, because the AVA query depends on Start having assigned avaManager. For None I return at that same check, so no points are gathered at all. The header sentence about the combined list being drawn stops being accurate, so it has to mention the choice.

Take a running scene with the vacuum on, three player points and two AVA points. Today all five go to VisualizeAttractPoints, whatever the person wants to look at. With the setting, All still passes five, Player passes three, AVA passes two, and None never makes the call. If the vacuum is then switched off, Player passes an empty list while AVA still passes two. A test should pin down those counts per choice, that a fresh component starts at All, and that GetAllAttractionPoints returns the same points under every choice.

@@ -2,8 +2,8 @@
  * Gathers the attract points the dust system reacts to: the player vacuum's points, rebuilt with
  * stats from the current VacuumSO, and the points supplied by AVAManager. Every public query
  * returns an empty list while PrestigeManager.IsPrestiging is set. The AVAManager is found in
- * Start, so the AVA queries depend on Start having run first. In play mode the combined list is
- * drawn as gizmos through AttractPointUtil.
+ * Start, so the AVA queries depend on Start having run first. In play mode the points chosen by
+ * gizmoSource (the combined list by default) are drawn as gizmos through AttractPointUtil.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,18 @@
 {
     public class AttractPointManager : MonoBehaviour
     {
+        private enum GizmoSource
+        {
+            All,
+            Player,
+            AVA,
+            None
+        }
+
         [SerializeField] private PlayerVacuum playerVacuum;
+
+        [Tooltip("Which attract points are drawn as gizmos in play mode. Does not affect the dust.")]
+        [SerializeField] private GizmoSource gizmoSource = GizmoSource.All;
 
         private AVAManager avaManager;
         
@@ -81,9 +92,28 @@
         {
             // Drawing is limited to play mode, because outside it Start has not assigned
             // avaManager.
-            if (!Application.isPlaying) return;
+            if (!Application.isPlaying || gizmoSource == GizmoSource.None) return;
 
-            AttractPointUtil.VisualizeAttractPoints(GetAllAttractionPoints());
+            AttractPointUtil.VisualizeAttractPoints(GetGizmoAttractionPoints());
+        }
+
+        /// <summary>
+        /// The points to draw for the current gizmoSource. Player points are left out while the
+        /// vacuum is off, so the view shows only what that source contributes.
+        /// </summary>
+        private List<AttractPoint> GetGizmoAttractionPoints()
+        {
+            switch (gizmoSource)
+            {
+                case GizmoSource.Player:
+                    return playerVacuum.VacuumEnabled
+                        ? GetPlayerAttractionPoints().ToList()
+                        : new List<AttractPoint>();
+                case GizmoSource.AVA:
+                    return GetAVAAttractionPoints().ToList();
+                default:
+                    return GetAllAttractionPoints();
+            }
         }
     }
 }
